An integer parameter with a "dB", "dBm" or "symb" suffix is offered only a plain "Enter" term, while a double parameter with the same suffix is offered terms for its unit. The person typing a whole-number level therefore never sees the unit being entered. Let a measurement choose, when it creates the provider, that such integers are offered the same terms as doubles. This must be opt-in: providers created as they are today keep offering "Enter". "PCG" and "x 64 chips" integers, other integer suffixes and all doubles stay the same in both cases.

The provider picks terms from the parameter's formatted value suffix, and it keeps two suffix tables, one for integers and one for doubles. An integer is looked up only in m_specialIntCases, which according to the header knows "PCG" and "x 64 chips". Anything else ends at the generic "Enter" term. A double is looked up in m_normalizeCases, where "dB", "dBm" and "symb" have their own sets. So the type of the parameter, and not its unit, decides whether the unit is shown.

The example comment in the integer path spells the gap out: an integer with suffix "dB" is not in the integer table, so it gets display ["Enter"], actual [""] and default "". Nothing is broken in that, since the value can be entered, but the key label carries no hint that the number is in dB. A double with the same suffix gets TermDbOnly, whose display is ["dB"]. A measurement with a whole-number level and a fractional one probably wants both to look alike.

The simplest idea would be to add the three unit suffixes to the integer table outright. I reject that because it changes the labels for every measurement that already creates this provider. Some of them may be content with "Enter", and remote or automated checks of the menu text could rest on it. The choice belongs to whoever creates the provider, so it has to be opt-in, with today's result as the default.

I make the choice a constructor argument and not a settable property. The tables are built in the constructor and nothing in these lines changes them afterwards, so a provider behaves the same for its whole life. A property would allow the terms to change between two entries of the same parameter, which has no obvious use. The one-argument constructor stays and passes false to the new one, so existing creation code compiles as before, including any subclass that chains to it.

With the option on, the integer path asks the integer table first and the double table only if the first has no answer. That order matters: the integer table holds the special cases, and they must win if a suffix ever appears in both. Reading the double table directly, instead of copying its entries into the integer one, means a unit added for doubles later also reaches opted-in integers. The two kinds of parameter then cannot drift apart, which is the point of the feature.

The integer path now needs two lookups, and each one is the same short sequence: index the table, test for null, cast with as. That sequence already stands twice, once for integers and once for doubles, and I do not want a third copy. I move it into a private static helper, FindTerms, that takes a table and a suffix and gives back a TerminationSet or null. The double path uses it too. The check for null that follows in both methods stays as it is.

Take an integer parameter with suffix "dB". Under the present lines the integer table has no entry, foo is null, ts stays null, and the result is display ["Enter"], actual [""], default "". Under the new lines, with the option off, the second lookup is skipped and the result is identical. With it on, the second lookup finds TermDbOnly, so display becomes ["dB"] while actual stays [""] and default stays "". Only the label differs, so what the entry produces should not change for this unit.

Now take an integer with suffix "Hz". The integer table has no match today and "Enter" is offered. With the option on, the double table is asked as well, and by the header's account it knows only "dB", "dBm" and "symb", so this also comes back null and "Enter" is still the answer. I deliberately do not send such integers on to the base provider the way doubles are, because that would widen the change to units nobody asks about here.

A null suffix deserves a thought, because the present comment states that the Hashtable lookup throws ArgumentNullException for it. I keep that. The first lookup always runs against the integer table, whatever the option says, so a null suffix throws there in both modes, and the double path throws through the helper in the same way. The remark about null moves to the helper, together with the one about a value that is not a TerminationSet, since that is where both now hold.

The "symb" set needs a closer look than the other two. TermSymbols is probably inherited from the base provider, and it may hold more than one term, perhaps with multipliers. For an integer parameter a multiplier should be harmless as long as the parsing of the entered text accepts it, but that still has to be checked before a measurement with a symbol-count integer turns the option on. Since the option is off by default, no existing measurement is exposed to that question.

Several comments have to follow the code. The header says any other integer gets "Enter", which becomes conditional. The note on the tables describes one per parameter type, and the double table now may serve integers as well. The example in the integer path needs the same qualification. I also read FormattedValueSuffix once into a local in the integer path, so both lookups work from the same value even if the property formats it anew on each call.

Tests should pin the default first: a provider created with the data dictionary alone gives ["Enter"] for an integer with suffix "dB". With the option on, the same parameter gives ["dB"], and integers with "dBm" and "symb" get exactly what a double with that suffix gets. "PCG" and "x 64 chips" should give their own terms in both modes, and "Hz" should give "Enter" in both. A double with "dB" should match across modes, and a null suffix should still throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Supplies the termination terms offered when a parameter's value is entered, chosen by the
  * parameter's formatted value suffix. An integer parameter whose suffix is "PCG" or "x 64 chips"
- * gets a single term of that name, and any other integer gets one "Enter" term. A double parameter
- * with a "dB", "dBm" or "symb" suffix gets its own set, and every other double falls back to the
- * base provider.
+ * gets a single term of that name, and any other integer normally gets one "Enter" term. A double
+ * parameter with a "dB", "dBm" or "symb" suffix gets its own set, and every other double falls back
+ * to the base provider. A provider created with unit terms for integers offers those double sets to
+ * integer parameters with the same suffixes too, in place of "Enter".
  */
 using System;
 using System.Collections;
@@ -29,14 +30,39 @@
         public static TerminationSet TermDbOnly  = new TerminationSet(new String[] { "dB" }, new String[] { "" }, "");
 
         /// <summary>
-        /// Suffix-to-set tables, one for integer parameters and one for double parameters; a suffix
+        /// Suffix-to-set tables, one for integer parameters and one for double parameters. The
+        /// double table also serves integer parameters when m_unitTermsForInts is set. A suffix
         /// missing from a table makes the Hashtable indexer return null.
         /// </summary>
         private Hashtable m_specialIntCases;
         private Hashtable m_normalizeCases;
 
-        public Cdma2kTerminationProvider(IDataDictionary data) : base(data) 
+        /// <summary>
+        /// True if an integer parameter that has no entry in the integer table is offered the
+        /// terms a double parameter with the same suffix gets.
+        /// </summary>
+        private readonly bool m_unitTermsForInts;
+
+        /// <summary>
+        /// Creates a provider that offers "Enter" for every integer parameter whose suffix is not
+        /// in the integer table.
+        /// </summary>
+        public Cdma2kTerminationProvider(IDataDictionary data) : this(data, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses what integer parameters with a unit suffix are offered.
+        /// </summary>
+        /// <param name="data">The data dictionary handed to the base provider.</param>
+        /// <param name="unitTermsForInts">
+        /// True to offer integer parameters with a "dB", "dBm" or "symb" suffix the same terms as
+        /// double parameters; false to offer them "Enter".
+        /// </param>
+        public Cdma2kTerminationProvider(IDataDictionary data, bool unitTermsForInts) : base(data)
+        {
+            m_unitTermsForInts = unitTermsForInts;
+
             m_specialIntCases = new Hashtable();
 
 
@@ -55,16 +81,26 @@
 
 
 
+        /// <summary>
+        /// Returns the set a table holds for a suffix, or null if there is none.
+        /// </summary>
+        private static TerminationSet FindTerms(Hashtable table, Object suffix)
+        {
+            // A null suffix makes the Hashtable lookup throw ArgumentNullException, and a value
+            // that is not a TerminationSet counts as no match.
+            return table[suffix] as TerminationSet;
+        }
+
         private bool DoSpecialTerminationForIntParameter(IIntParameter obj,
                                                          out string[] displayTerms, out string[] actualTerms,
                                                          out string defaultTerm)
         {
-            // A null suffix makes the Hashtable lookup throw ArgumentNullException, and a value
-            // that is not a TerminationSet counts as no match.
-            Object foo = m_specialIntCases[obj.FormattedValueSuffix];
-            TerminationSet ts = null;
-            if (null != foo)
-                ts = foo as TerminationSet;
+            Object suffix = obj.FormattedValueSuffix;
+
+            // The integer table comes first, so its special cases win over the unit terms.
+            TerminationSet ts = FindTerms(m_specialIntCases, suffix);
+            if (null == ts && m_unitTermsForInts)
+                ts = FindTerms(m_normalizeCases, suffix);
 
             if (null == ts)
             {
@@ -95,7 +131,9 @@
 
 
             // Example: an integer with suffix "dB" is not in the integer table, so it gets display
-            // ["Enter"], actual [""] and default "".
+            // ["Enter"], actual [""] and default "", unless the provider was created with unit
+            // terms for integers. An integer with suffix "Hz" is in neither table and always gets
+            // the "Enter" term.
             displayTerms = new String[] { "Enter" };
             actualTerms = new String[] { "" };
             defaultTerm = "";
@@ -106,10 +144,7 @@
                                                          out string[] displayTerms, out string[] actualTerms,
                                                          out string defaultTerm)
         {
-            Object foo = m_normalizeCases[obj.FormattedValueSuffix];
-            TerminationSet ts = null;
-            if (null != foo)
-                ts = foo as TerminationSet;
+            TerminationSet ts = FindTerms(m_normalizeCases, obj.FormattedValueSuffix);
 
             if (null == ts)
             {
